A HUD powerup button has no notion of a cooldown. Once a powerup is used, the button stays usable unless some other code remembers to disable it and then enable it again later. It also has nowhere to show how long the player must wait.

Each button should have an optional cooldown length that can be set in the inspector. Once a cooldown is started, the button stays dimmed and unusable until the time runs out, with an optional label counting down the seconds. When the cooldown ends, the button should return to whatever availability the game last asked for. A length of zero should keep today's behaviour.

Today the button's usability is driven only from outside. `SetButonState(bool isAvailable)` runs the lock check without touching the tint. If the button is locked it returns early. Otherwise it copies `isAvailable` into `powerupReadyToUse` and tints the icon with `ActiveColor` or `InActiveColor`. For `MagicSkill` it also forwards the colour to `PowerupHUDController.Instance.SetMagicSkillIconsColor`. Both `Start` and `Update` are empty, so nothing inside the button ever changes its state over time. A short lockout after a powerup is used would need an external timer that calls `SetButonState(false)` and later `SetButonState(true)`. That timer would have to know about every other reason the game might have disabled the button, and the HUD controller already holds an array of these buttons and probably drives them that way.

That is the gap. A per-button cooldown belongs in the button itself, because only the button knows its own lock state and tint rules. I add a public `cooldownDuration` in seconds, defaulting to 0, and an optional `cooldownLabel` text mesh. A public `StartCooldown()` begins the countdown, and a read-only `IsOnCooldown` property reports whether one is running. `Update`, which is empty today, ticks the remaining time down with `Time.deltaTime`. Scaled time is the right choice here: if the game pauses by setting the time scale, the cooldown pauses with it instead of expiring behind a pause menu.

The main design question is how the cooldown interacts with `SetButonState`. The obvious shortcut is for `StartCooldown` to call `SetButonState(false)` and for `Update` to call `SetButonState(true)` at the end. That would wrongly enable a button that the game disabled during the cooldown, for example because the match moved into a phase where powerups are off. So the button records the last requested availability in a private `requestedAvailable` field. `SetButonState` stores the request whenever the button is unlocked, even mid-cooldown. The button is only made usable when `isAvailable && !IsOnCooldown`. When the timer reaches zero, `Update` calls `SetButonState(requestedAvailable)`, so the stored request is applied through the same path as any external call. The lock check and the MagicSkill colour forwarding therefore run exactly as they do today.

The colour and MagicSkill forwarding that used to sit inline in `SetButonState` moves into a small private `ApplyIconColor(Color)`. `StartCooldown` needs the same dimming, including the MagicSkill icons, and repeating the branch would let the two copies drift apart. `SetButonState` produces the same colours as before for any call made while no cooldown is running.

The second interaction is in `CheckLockedState`. When `colorChange` is true and the button is not locked, it sets `ActiveColor` unless the Whistle or RedCard pitch conditions hold. `UpdateQuantityLabel` calls it with the default `true`, and the count is most likely refreshed right after a use. Without a guard, the icon would brighten again while the cooldown is still running. So in that branch, a running cooldown now forces `InActiveColor` first, and the existing Whistle/RedCard condition becomes the `else if`. I rewrite the comment above it so it still describes when the tint is left alone. The locked branch is untouched: a locked icon is already dimmed.

Locking and cooldown have to agree. `StartCooldown` does nothing when `isLocked` is set, because a locked button cannot be used and there is nothing to cool down. It also does nothing when `cooldownDuration` is 0 or negative, which is what makes the default a strict no-op.

A button can still become locked mid-cooldown. That happens when the last unit is spent while the player's level is below `unlockLevel`. In that case the timer keeps running. At the end, `SetButonState` re-checks the lock and returns early, which matches the current rule that a locked button ignores availability. The countdown label helper hides the label whenever `isLocked` is set, so it never sits on top of the lock sprite.

If `StartCooldown` is called while a cooldown is already running, I take `Mathf.Max` of the remaining time and the duration. A second trigger can then extend a cooldown but never shorten one. `StartCooldown` does not touch `requestedAvailable`, because the cooldown is temporary and says nothing about what the game wants afterwards.

`Init` runs at the top of every `SetPowerUp` and already resets `powerupReadyToUse` to true. It now also clears the remaining time, resets `requestedAvailable` to true and refreshes the label. Reassigning a button to a powerup type is a fresh start, and a leftover countdown from the previous type would make no sense. Because `Init` runs before `CheckLockedState` in `SetPowerUp`, the lock check afterwards sees no cooldown and tints normally.

The label helper returns immediately when `cooldownLabel` is unassigned, since the field is optional in the inspector. The label is visible only while a cooldown runs and the button is unlocked. It shows `Mathf.CeilToInt` of the remaining seconds, so it reads "1" in the final fraction of a second rather than "0". The quantity label and `quantityParent` are left alone, so the count stays visible next to the countdown.

For example, with `cooldownDuration` set to 3 on an unlocked RedCard button, suppose the player uses it and the game calls `StartCooldown()`. Today no such call exists and the icon stays at `ActiveColor` with `powerupReadyToUse` true. With the new code, `cooldownRemaining` becomes 3, `powerupReadyToUse` becomes false, the icon is dimmed and the label reads "3". After 0.5 seconds the label still reads "3" (2.5 rounds up). After 2.1 seconds it reads "1". Once the time is used up, `SetButonState(true)` runs, the icon returns to `ActiveColor` and the label hides. Now take a second case. During that window the HUD calls `SetButonState(false)`. Today that simply disables the button. Now it stores `requestedAvailable = false` and keeps the button dimmed, and when the cooldown ends the button stays disabled instead of reactivating.

With the default `cooldownDuration` of 0, `StartCooldown` returns at once and `Update` exits on its first comparison. The tint branch in `CheckLockedState` is only affected when `IsOnCooldown` is true. `SetButonState` computes `usable` equal to `isAvailable` when no cooldown runs. Existing scenes and callers therefore behave exactly as before. The public fields, `SetPowerUp`, `UpdateQuantityLabel` and `SetButonState` keep their names and signatures, so the HUD controller's button array and the inspector setup that creates the buttons still compile unchanged.

A test should pin down four things. Starting a cooldown dims the button and clears `powerupReadyToUse`. `UpdateQuantityLabel` during a cooldown does not brighten the icon. A `SetButonState(false)` received mid-cooldown survives the end of the cooldown. A zero duration or a locked button ignores `StartCooldown`. A fifth check should confirm that `SetPowerUp` cancels a running cooldown. The header comment is updated to mention the cooldown alongside the tinting rules it already describes.

@@ -2,8 +2,10 @@
  * Drives one HUD powerup button. SetPowerUp records the type and icon, while quantity and unlock
  * level are read live from PowerupsManager on every access. CheckLockedState decides the locked
  * flag, the lock sprite and the icon tint. UpdateQuantityLabel refreshes the count, and
- * SetButonState dims or brightens the icon unless the button is locked. Init assigns the two
- * colours, so it must run before any tint is applied; SetPowerUp calls it first.
+ * SetButonState dims or brightens the icon unless the button is locked. StartCooldown keeps the
+ * button dimmed and unusable for cooldownDuration seconds; the availability last requested through
+ * SetButonState is applied when it ends. Init assigns the two colours and clears any cooldown, so
+ * it must run before any tint is applied; SetPowerUp calls it first.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 
     public bool powerupReadyToUse = true;
 
+    //how long (in seconds) the button stays unusable after StartCooldown, 0 disables the cooldown
+    public float cooldownDuration = 0f;
+    //optional label that shows the remaining cooldown seconds
+    public tk2dTextMesh cooldownLabel;
+
+    private float cooldownRemaining;
+    private bool requestedAvailable = true;
+
+    public bool IsOnCooldown { get { return cooldownRemaining > 0f; } }
+
     /// <summary>
     /// Re-queried on every read, so the label and lock check reflect the manager's current count.
     /// </summary>
@@ -42,6 +54,9 @@
         ActiveColor = new Color(1, 1, 1, 1);
         InActiveColor = new Color(0.3f, 0.3f, 0.3f, 0.3f);
         powerupReadyToUse = true;
+        requestedAvailable = true;
+        cooldownRemaining = 0f;
+        RefreshCooldownLabel();
        
     }
 
@@ -99,9 +114,14 @@
         {
             if (colorChange)
             {
-                // The tint is left unchanged for Whistle when the pitch position is 0 or a free
-                // kick is available, and for RedCard at pitch position 5.
-                if (!(powerUpType == PowerUpType.Whistle && GameManager.Instance != null && (GameManager.Instance.CurrentPitchPosition == 0 || GameManager.Instance.PitchAnimationController.IsFreeKickAvailable))
+                // A running cooldown keeps the icon dimmed until it ends. Otherwise the tint is left
+                // unchanged for Whistle when the pitch position is 0 or a free kick is available,
+                // and for RedCard at pitch position 5.
+                if (IsOnCooldown)
+                {
+                    icon.color = InActiveColor;
+                }
+                else if (!(powerUpType == PowerUpType.Whistle && GameManager.Instance != null && (GameManager.Instance.CurrentPitchPosition == 0 || GameManager.Instance.PitchAnimationController.IsFreeKickAvailable))
                     && !(powerUpType == PowerUpType.RedCard && GameManager.Instance != null && GameManager.Instance.CurrentPitchPosition == 5))
                 {
                     icon.color = ActiveColor;
@@ -121,19 +141,69 @@
 
         if (isLocked)
             return;
-        powerupReadyToUse = isAvailable;
-
-        icon.color = isAvailable ? ActiveColor : InActiveColor;
+        requestedAvailable = isAvailable;
+
+        // While a cooldown runs the button stays unusable; the requested state is applied when it ends.
+        bool usable = isAvailable && !IsOnCooldown;
+        powerupReadyToUse = usable;
+
+        ApplyIconColor(usable ? ActiveColor : InActiveColor);
+    }
+
+    /// <summary>
+    /// Makes the button unusable for cooldownDuration seconds. Does nothing when the duration is 0
+    /// or the button is locked; a running cooldown is only ever extended, never shortened.
+    /// </summary>
+    public void StartCooldown()
+    {
+        if (cooldownDuration <= 0f || isLocked)
+            return;
+
+        cooldownRemaining = Mathf.Max(cooldownRemaining, cooldownDuration);
+        powerupReadyToUse = false;
+        ApplyIconColor(InActiveColor);
+        RefreshCooldownLabel();
+    }
+
+    private void ApplyIconColor(Color color)
+    {
+        icon.color = color;
 
         if (powerUpType == PowerUpType.MagicSkill)
         {
-            PowerupHUDController.Instance.SetMagicSkillIconsColor(isAvailable ? ActiveColor : InActiveColor);
+            PowerupHUDController.Instance.SetMagicSkillIconsColor(color);
+        }
+    }
+
+    private void RefreshCooldownLabel()
+    {
+        if (cooldownLabel == null)
+            return;
+
+        bool show = IsOnCooldown && !isLocked;
+        cooldownLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            cooldownLabel.text = Mathf.CeilToInt(cooldownRemaining).ToString();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!IsOnCooldown)
+            return;
+
+        cooldownRemaining -= Time.deltaTime;
+        if (cooldownRemaining <= 0f)
+        {
+            cooldownRemaining = 0f;
+            RefreshCooldownLabel();
+            SetButonState(requestedAvailable);
+        }
+        else
+        {
+            RefreshCooldownLabel();
+        }
     }
 }
